The about dialog opens a bundled document by relative path, and that only works when the program's working directory happens to be its own folder. Started from a shortcut or another directory, the document is there but does not open. The message shown then is no help: it cannot realistically be translated, because the path is part of the text being looked up, and it reads the same whatever went wrong. Bundled files should open wherever the program is started from, web addresses and full paths should work as before, and the failure message should be translatable and distinguish a missing file from one with no associated application.

`OpenURL` hands its argument straight to `Process.Start`. For a web address or a full path that is fine. For a relative path the result depends on the process's current directory, which the program does not control: a shortcut, a console or another process can start it from anywhere. The about view model passes `Data\\Resources\\Acknowledgments.pdf`, a relative path, so this is the ordinary case for the method and not a corner of it.

Take a program installed in `C:\App` and started with `C:\Work` as its working directory. Today `Process.Start` receives `Data\Resources\Acknowledgments.pdf`, looks under `C:\Work`, finds nothing and throws, although the file sits in `C:\App\Data\Resources`. With the new lines the path is first joined to the application's base directory, the file is found there, and `Process.Start` receives `C:\App\Data\Resources\Acknowledgments.pdf`, which opens in whatever handles that type.

The second weakness is in the catch block. It interpolates the url and then calls `Translate`, so the lookup key for that example is `File Data\Resources\Acknowledgments.pdf cannot be opened`. A translator would need one entry for every path that could ever fail, which the existing comment all but admits. I translate a fixed text containing `{0}` and fill in the url afterwards with `string.Format`. Where no translation exists the user should still read the same English sentence as now, assuming `Translate` falls back to its key, which it probably does since the keys here are themselves English text.

For finding the bundled file I use `AppDomain.CurrentDomain.BaseDirectory`. Changing the current directory before the launch would also work, but it alters state for the whole process and could upset other code that uses relative paths. Having the view model build a full path would fix one caller and leave the trap in the method for the next one. Resolving inside `OpenURL` keeps its signature and lets the existing call stand as it is.

The resolution has to stay out of the way of everything that works today. Anything `Uri.TryCreate` accepts as absolute, meaning an address with a scheme or a full path, is returned untouched, so `Path.Combine` never sees a web address. A relative name is replaced only if a file really exists under the base directory. Otherwise the original string goes to `Process.Start`, and a bare program name or a file in the working directory is found as before. The one difference in precedence is that when both directories hold a file of that name, the application's own copy now wins, which is what a bundled document calls for.

Empty and null arguments deserve a thought. Joining an empty string to the base directory yields the directory itself, and a check that accepted folders would open a file browser on it. `File.Exists` is false for a directory, so the empty string goes on to `Process.Start`, which rejects it. A null makes `Path.Combine` throw, and because `ResolveTarget` is called inside the `try`, that still ends in the message box and not in the caller. The same holds for a relative path with characters that `Path.Combine` refuses.

To tell failures apart I look at the exception. When the shell cannot start something, `Process.Start` throws a `Win32Exception` carrying the system code in `NativeErrorCode`: 2 and 3 mean the file or its folder is missing, and 1155 means no application is associated with the type. Those get their own sentences; every other code and every other exception type keeps `File {0} cannot be opened`. Showing `ex.Message` would be shorter, but that text follows the operating system's language and not the one chosen in the program. The named constants spare the reader from looking the numbers up.

What else has to follow is the translation data. The three texts are new lookup keys, so the localized resources need entries for them; until then the fallback applies. It also still has to be checked that no table already holds an entry for the old, path-specific key. A translation must keep `{0}` as a valid placeholder, since a stray brace would make `string.Format` throw from inside the catch block.

A test should pin down the resolution first: with the working directory moved elsewhere, a file under the base directory is started by its full path, while `https://` addresses, full paths and unknown relative names go through unchanged. The failure texts come next: a `Win32Exception` built with 2 or 3 selects the missing-file sentence, 1155 the association one, and 5 or an `InvalidOperationException` the general one. The message box makes `OpenURL` itself awkward to run unattended, which is one more reason to keep both decisions in small static methods free of any window.

@@ -1,10 +1,13 @@
 /*
  * Supplies the about dialog's text and actions: localized version and activation lines, launching
  * a path or address through Process.Start, and reading an embedded developers text resource.
+ * Relative paths are looked up in the application's own folder first, so bundled documents open
+ * whatever the working directory is.
  */
 using Common.Licensing.Models;
 using Common.Localizer.Helpers;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -15,6 +18,11 @@
 {
     internal class AboutWindowModel
     {
+        // System error codes that Process.Start reports through Win32Exception.NativeErrorCode.
+        private const int ErrorFileNotFound = 2;
+        private const int ErrorPathNotFound = 3;
+        private const int ErrorNoAssociation = 1155;
+
         public string ProductVersion
         {
             get
@@ -40,17 +48,17 @@
 
         internal void OpenURL(string url)
         {
-            // Any failure to start the process is caught and reported in a message box instead of
-            // reaching the caller.
+            // Any failure to resolve the target or start the process is caught and reported in a
+            // message box instead of reaching the caller.
             try
             {
-                Process.Start(url);
+                Process.Start(ResolveTarget(url));
             }
-            catch
+            catch (Exception ex)
             {
-                // The text is interpolated before translation, so the lookup key contains the
-                // actual url.
-                MessageBox.Show($"File {url} cannot be opened".Translate());
+                // The lookup key is a fixed text with a placeholder; the url is filled in after
+                // translation, so one entry serves every target.
+                MessageBox.Show(string.Format(GetOpenFailureText(ex).Translate(), url));
             }
         }
 
@@ -75,5 +83,36 @@
             }
             return result;
         }
+
+        // Turns a relative path into a full one when the file lies in the application's folder.
+        private static string ResolveTarget(string url)
+        {
+            // Addresses with a scheme and full paths both parse as absolute and stay as given.
+            Uri absolute;
+            if (Uri.TryCreate(url, UriKind.Absolute, out absolute))
+            {
+                return url;
+            }
+
+            string bundled = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, url);
+            // Any other name is passed on unchanged, so the system's own search still applies.
+            return File.Exists(bundled) ? bundled : url;
+        }
+
+        // Picks the untranslated message for a failed start; {0} stands for the requested url.
+        private static string GetOpenFailureText(Exception error)
+        {
+            var systemError = error as Win32Exception;
+            switch (systemError?.NativeErrorCode)
+            {
+                case ErrorFileNotFound:
+                case ErrorPathNotFound:
+                    return "File {0} was not found";
+                case ErrorNoAssociation:
+                    return "No application is associated with file {0}";
+                default:
+                    return "File {0} cannot be opened";
+            }
+        }
     }
 }
